In the guild window, the first switch to a tab has to create that tab's page on the spot, so the player's tap pays the whole cost of building it. Please add an inspector option on the window that gets the shop, donate, boss and battlefield pages ready, hidden, shortly after the window is enabled, with the work spread over several frames. Pages that already exist must be left alone, and closing the window early must do no harm. The info page keeps loading as it does now. The option is off by default, so existing prefabs behave as before.

The window creates its pages lazily. The header comment says so: each toggle's onChange handler instantiates its page under ViewCon through Pool on first selection, and afterwards only shows or hides it. The boss handler shows the shape, since it checks BossView == null and calls Pool.Get right there. Whatever that call costs therefore falls inside the tab switch itself, which is when the player is waiting for a response. Nothing in OnEnable prepares for it: it dispatches GUILD_MEMBER_SHINE and calls RedHall.

Lazy creation is still a sensible default, because a player who only looks at one tab never pays for the others. So I want a choice per prefab rather than a new rule. A public bool beside the existing toggle and hint fields fits how this window is configured, and leaving it false means that OnEnable does nothing beyond what it does today.

The null checks on the page fields give me the hook I need. If a page is already stored in its field and inactive, the handler has no reason to create it, and by the header's description it simply shows it. Preloading can therefore fill the same fields and leave the selection logic alone. Driving the toggles through each tab to force creation would also work, but it would run handlers for tabs nobody chose and disturb the current selection. Building all the pages in a single call would only move the stall to the opening of the window, so I use a coroutine that yields before each page.

The first yield has a second purpose. The tab that opens with the window should create its own page through its handler, and initial toggle state is probably settled during the first frame. Waiting a frame before looking at any field lets that happen first. Each field is then tested immediately before its page is created, with no yield in between, so a player who taps a tab halfway through cannot cause a second instance.

Take the boss tab with BossView null. Today, selecting it calls Pool.Get for GuildBossView during the selection, however long the window has been open. With the option on, the coroutine reaches the boss page after its third yield, creates it and deactivates it, so a later selection finds a non-null BossView and skips creation. If the player taps boss after only one yield, the handler creates the page as it does now, and the third check finds the field filled and moves on. With the option off, both cases go exactly as they do at present.

I leave the info page out on purpose. GuildMediator tests _UI.GuildInfoView != null before it fetches GuildInfoGroup from it, so filling that field early would change when that branch runs. It is also probably the page most players land on anyway, so there is little to gain. The other four pages are the ones worth preparing.

Starting from OnEnable rather than Start deals with early closing. Unity stops a coroutine when its GameObject is deactivated, so a window closed after two pages would never finish if the work began only once. Starting on every enable picks up whatever is still missing, and when all four fields are filled the pass merely yields four times. One thing does need checking before a prefab turns this on: a preloaded page runs its Awake and OnEnable at creation, before anyone has selected it, so a page that sends requests or reads data there would do so early. The prefab paths also now stand in two places, which I accept and mark with a comment, since sharing them would mean touching every handler for an optional feature.

A test should pin down that with the option off no page appears without a selection, and that with it on the four fields fill within a few frames, all inactive except a selected one, while GuildInfoView is not touched by the preload. It should also select a tab mid-preload and expect one instance, and disable and re-enable the window partway and expect the rest to arrive. The boss handler's comment needs a small correction too, because the first selection no longer always loads that page.

@@ -1,10 +1,12 @@
 /*
  * Hosts the guild window's tabs. Each toggle's onChange, wired in Awake, instantiates its page
  * under ViewCon through Pool on first selection and afterwards only shows or hides that page.
+ * With PreloadPages set, all pages but the info page are created hidden ahead of selection.
  * _FunPanel turns an incoming function code into a tab choice by setting a toggle's value, which
  * runs the matching onChange handler. It then refreshes the boss, nugget and recruit shine state
  * on GuildManager.
  */
+using System.Collections;
 using UnityEngine;
 using PrireLin.Managers;
 
@@ -18,6 +20,11 @@
     public GameObject ViewCon;
     public RedHintView DonateRedHintView;
     public RedHintView ApplyRedHintView;
+    /// <summary>
+    /// When set, the shop, donate, boss and battlefield pages are created hidden after the window
+    /// is enabled, so the first switch to one of those tabs need not create its page.
+    /// </summary>
+    public bool PreloadPages = false;
 
 
     /// <summary>
@@ -71,8 +78,8 @@
     {
         if (BtnBoss.value)
         {
-            // The first selection loads the boss page. A deselection before then has nothing to
-            // hide.
+            // The first selection loads the boss page unless it was preloaded. A deselection
+            // before the page exists has nothing to hide.
             if (BossView == null)
             {
                 BossView = Pool.Get("UI/Prefab/Guild/Page/Boss/GuildBossView", ViewCon.transform);
@@ -141,6 +148,46 @@
         // Enabling the window broadcasts a member shine event for listeners to refresh.
         EventManager.instance.DispatchEvent(EventManager.instance, "GUILD_MEMBER_SHINE");
         RedHall();
+        // Started on every enable, so a preload cut short by closing the window is resumed.
+        if (PreloadPages)
+        {
+            StartCoroutine(PreloadMissingPages());
+        }
+    }
+
+    /// <summary>
+    /// Creates at most one missing page per frame. The first wait lets the opening tab create its
+    /// own page. Each path must match the one in that tab's onChange handler.
+    /// </summary>
+    IEnumerator PreloadMissingPages()
+    {
+        yield return null;
+        if (GuildShopView == null)
+        {
+            GuildShopView = CreateHiddenPage("UI/Prefab/Guild/Page/Shop/GuildShopPanel");
+        }
+        yield return null;
+        if (GuildDonateView == null)
+        {
+            GuildDonateView = CreateHiddenPage("UI/Prefab/Guild/Page/Donate/DonatePanel");
+        }
+        yield return null;
+        if (BossView == null)
+        {
+            BossView = CreateHiddenPage("UI/Prefab/Guild/Page/Boss/GuildBossView");
+        }
+        yield return null;
+        if (NuggetsView == null)
+        {
+            NuggetsView = CreateHiddenPage("UI/Prefab/Guild/Nuggets");
+        }
+    }
+
+    GameObject CreateHiddenPage(string path)
+    {
+        GameObject page = Pool.Get(path, ViewCon.transform);
+        page.SetActive(false);
+        return page;
     }
 
     public void RedHall()
